A payroll commitment exposes the ledger account's reduced code and name only as separate values, so any screen showing them together must build the text and track both. Offer one bindable account text, just the code when the name is missing, that notifies listeners whenever either part changes.

Today CodigoReduzido and NomeDaContaContabil each store their value and raise an event carrying only their own name. Nothing in the class combines them, so a screen that wants the account on one line has to join the two itself and listen for both names. That invites slightly different separators, and a label that goes stale when only one half changes. The class already reports changes to bound listeners, so it is a natural home for the combined text.

I add a read-only DescricaoDaContaContabil computed from the two backing fields, and have both setters announce it after their own event. Storing the text in a third field would only give it a chance to drift from its parts. It carries no Column attribute, because it is not a column of the database view. The class summary says Column() maps each property, which stops being accurate, so I reword it to speak of the property that carries the attribute. FolhaDePagamentoRepository filters on IdFolha and orders by Id, so its query does not touch the new text; a database query that used it would probably fail to translate, which the comment on the property warns about.

With code 123 and name "Salários", a listener now gets two separate values; afterwards it can also read "123 - Salários". With code 123 and a null name, plain joining would leave "123 - " with a dangling separator, so a null or empty name gives just "123". Changing the code from 123 to 124 raises only CodigoReduzido at present, and will raise CodigoReduzido followed by DescricaoDaContaContabil.

A test should pin down the three texts (name present, null, empty), both events and their order for each setter, and silence when an equal value is assigned. Going from null to empty raises the extra event although the text stays the same, which is harmless. Any grid that builds its columns from public properties would probably gain a column, so that still has to be checked.

@@ -12,8 +12,8 @@
 namespace Domain.view
 {
     /// <summary>
-    /// Table names the view the rows come from; Column() with no arguments maps each property to a
-    /// column of the same name.
+    /// Table names the view the rows come from; Column() with no arguments maps the property that
+    /// carries it to a column of the same name.
     /// </summary>
     [Table(Name = "View_CompromissoDeFolhaDePagamento")]
     public class CompromissoDeFolhaDePagamentoView : INotifyPropertyChanged
@@ -162,6 +162,7 @@
                 {
                     codigoReduzido = value;
                     OnPropertyChanged("CodigoReduzido");
+                    OnPropertyChanged("DescricaoDaContaContabil");
                 }
             }
         }
@@ -180,7 +181,21 @@
                 {
                     nomeDaContaContabil = value;
                     OnPropertyChanged("NomeDaContaContabil");
-                }
+                    OnPropertyChanged("DescricaoDaContaContabil");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Account text for the screen; it has no Column, so database queries must not use it.
+        /// </summary>
+        public string DescricaoDaContaContabil
+        {
+            get
+            {
+                return string.IsNullOrEmpty(nomeDaContaContabil)
+                    ? codigoReduzido.ToString()
+                    : codigoReduzido + " - " + nomeDaContaContabil;
             }
         }
 
